When the record form is opened with a key but the lookup does not return exactly one row, it still counts as editing. The fields stay empty, the code box stays editable, and saving always goes through the update path. That save can only fail, or it can overwrite a different record if the user types some other existing code. Such a form should act as a new record, with the key kept in the code box. Saving should then insert. The two near-identical save routines and the repeated condition mapping should also become one path, so both modes behave the same way.

The keyed constructor sets isEditing to true as soon as the key differs from StringTable.GetText32(). It does this before it has called lookupQueries.SelectByKey(key). The existing comment says what follows: if the table does not hold exactly one row, nothing is filled in, codeTextBox is not made read-only, and saving still goes through UpdateRecord. The constructor never corrects the flag, and nothing else in the form sets it.

Take the user's view. The list form opens the dialog with the value of the selected cell. If that record has been deleted in the meantime, or the key matches more than one row, the user gets an empty form with an editable code box. Suppose the user types a code and a name and presses save. SaveExisting validates the fields and calls UpdateRecord with whatever is in the code box. If that code does not exist, the update probably affects zero rows and the user sees SaveExistingErrorText with no way forward. If the user types the code of some other existing record, the update probably succeeds against that record and silently replaces its name and condition. Neither result is what a dialog for "this record" should do.

What I want instead: isEditing becomes true only when the record really loaded, meaning exactly one row came back. In every other case the form behaves like the parameterless constructor. The code box stays editable, the condition starts as the contributor item, and saving inserts. I also keep the key in the code box, because it is the most likely code the user meant, and they can still change it since the box is not read-only.

I considered the narrower fix of moving the isEditing assignment inside the Rows.Count == 1 branch and changing nothing else. That fixes the flag, but it leaves a blank form with no condition preselected. It also leaves the three copies of the condition mapping and the two save routines that differ only in which query they call and which error text they show. Those duplicates are exactly where the two modes can drift apart later. So I am reworking the form around one load routine and one save routine.

Loading moves into a LoadRecord method that the keyed constructor calls when the key differs from GetText32(). The key-equals-GetText32 branch stays as it is: no lookup, blank fields, no condition preselected. The existing comment about that still holds. LoadRecord runs the lookup. When the row count is not one, it puts the key into codeTextBox, selects the contributor condition and returns without touching isEditing. When exactly one row comes back, it sets isEditing, makes the code box read-only, and fills the code, the name from the GetText153 column and the condition, as the constructor does today.

The mapping between stored number and combo text now lives in two small helpers. ConditionText(int) returns ContributorText for 0 and FormalContributorText for anything else, which is the rule the constructor applies today through its if/else. SelectedCondition() returns 1 when the combo text equals FormalContributorText and 0 otherwise, which is what both save routines compute today. The comment about "stored 0 shows the contributor item" moves onto these helpers, so that rule is written down in one place. The parameterless constructor also uses ConditionText(0). That gives the same text it sets now, so a new blank form looks unchanged.

Saving collapses into SaveButton_Click. It keeps the ValidateFields early return and its focus behaviour, gets the condition from SelectedCondition, and then calls UpdateRecord when isEditing is true and InsertRecord otherwise. Both calls take the same arguments as today: the code text, the name text, StringTable.GetText32() and the condition. I compare each call's result to 1 directly into a bool instead of storing the raw count. That way I make no assumption about the return type beyond what the current "== 1" comparisons already rely on. On success the form sets DialogResult to OK as before. On failure it shows SaveExistingErrorText in edit mode and SaveNewErrorText in insert mode, both with GetText35 as the caption, so the messages for each mode stay the same. The error text is looked up only on failure, as today.

With that in place, SaveNew and SaveExisting have no callers and go away. They are private, so nothing outside the form can depend on them. ValidateFields stays untouched, and so do the Escape handler, the cancel button and the text box popup. The file header comment names SaveExisting and SaveNew and says the keyed constructor "marks the form as editing", which becomes too strong, so I rewrite it to describe the single save path and the load-or-start-new rule. The doc comment on isEditing also changes: it is now set only when the keyed constructor loads exactly one record.

Here is a concrete run. The key is "A17", and the lookup returns one row whose condition column holds 2. Today the form sets isEditing, fills code "A17" read-only, fills the name and shows the formal item, because 2 is not 0. Saving sends condition 1 through UpdateRecord. After the rework the same happens. LoadRecord sets isEditing and fills the same fields, ConditionText(2) yields FormalContributorText, and SelectedCondition gives 1 for the update.

Now take key "A18" with no matching row. Today isEditing is true, every box is empty, the combo has no text, and a save with code "A18" typed in goes to UpdateRecord, probably affecting zero rows and showing SaveExistingErrorText. After the rework, isEditing stays false, the code box already holds "A18" and is editable, and the combo shows the contributor item. Pressing save with a name goes to InsertRecord with condition 0, and on one inserted row the dialog closes with OK. With an empty name, ValidateFields focuses the name box and nothing is sent, because the code box passes its check: "A18" differs from GetText32(), since that is how we got into LoadRecord at all.

The ambiguous case, where the lookup returns two or more rows, also lands in insert mode with the key prefilled. An insert under a key that already exists will probably be refused by the data layer and produce SaveNewErrorText. Today that case produces SaveExistingErrorText or, worse, an update that touches several rows and is reported as a failure anyway. Either way the user is not told they succeeded, and under the new rules they cannot hit another record by accident. That still has to be checked against what InsertRecord actually does with duplicate keys.

For callers nothing changes in signature. The list form still constructs the dialog with no argument, with a grid cell value, or with a row's cell value, and still reads DialogResult. What it will notice is that opening a vanished record can now end in an OK result after an insert, where before an OK result could only come from an update. That is the intended difference, so the list probably wants to refresh on OK as it presumably already does after adding.

Tests should pin down four things. A key that loads exactly one row yields a read-only code box, isEditing true, and the correct combo text for both 0 and a non-zero stored condition. A key that loads zero rows yields an editable code box holding the key, the contributor item selected, and a save that calls InsertRecord and not UpdateRecord. A key equal to GetText32 performs no lookup and leaves the combo empty. In both modes, a result other than one affected row keeps the form open and shows that mode's error text.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits one record through LookupQueries. The keyed constructor loads an existing record
- * and marks the form as editing; the parameterless one starts blank with the contributor
- * condition. SaveButton_Click sends the save to SaveExisting or SaveNew by isEditing. Both
- * validate the text boxes, map the combo to condition 0 or 1, and report success only when exactly
- * one row is affected.
+ * and marks the form as editing only when exactly one row comes back; otherwise it starts a new
+ * record with the key kept in the code box. The parameterless one starts blank with the
+ * contributor condition. SaveButton_Click validates the text boxes, maps the combo to condition 0
+ * or 1, sends the save to UpdateRecord or InsertRecord by isEditing, and reports success only when
+ * exactly one row is affected.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     public partial class RecordForm : Form
     {
         /// <summary>
-        /// Set only by the keyed constructor; it decides whether saving updates or inserts.
+        /// Set only when the keyed constructor loads exactly one record; it decides whether saving
+        /// updates or inserts.
         /// </summary>
         private bool isEditing;
         private LookupQueries lookupQueries = new LookupQueries();
@@ -27,64 +29,79 @@
             // but with no condition preselected.
             if (key != StringTable.GetText32()) 
             {
-                isEditing = true;
-                System.Data.DataTable table = lookupQueries.SelectByKey(key);
-                // isEditing is already true here, so when the lookup does not return exactly one
-                // row the fields stay empty and saving still goes through UpdateRecord.
-                if (table.Rows.Count == 1) 
-                {
-                    codeTextBox.ReadOnly = true;
-                    codeTextBox.Text = key;
-                    nameTextBox.Text = table.Rows[0][StringTable.GetText153()].ToString();
-                    // Stored 0 shows the contributor item and any other number the formal item;
-                    // saving writes 1 only for the formal item.
-                    if (Convert.ToInt32(table.Rows[0][StringTable.ConditionKey()]) == 0) 
-                    {
-                        conditionComboBox.Text = StringTable.ContributorText();
-                    }
-                    else 
-                    {
-                            conditionComboBox.Text = StringTable.FormalContributorText();
-                        }
-                    }
-                }
+                LoadRecord(key);
             }
+        }
         public RecordForm() 
         { 
             InitializeComponent(); 
-            conditionComboBox.Text = StringTable.ContributorText(); 
+            conditionComboBox.Text = ConditionText(0); 
+        }
+        private void LoadRecord(string key)
+        {
+            System.Data.DataTable table = lookupQueries.SelectByKey(key);
+            if (table.Rows.Count != 1)
+            {
+                // The record is gone or the key is not unique. isEditing stays false so saving
+                // inserts, and the code box stays editable with the key kept as a starting point.
+                codeTextBox.Text = key;
+                conditionComboBox.Text = ConditionText(0);
+                return;
+            }
+            isEditing = true;
+            codeTextBox.ReadOnly = true;
+            codeTextBox.Text = key;
+            nameTextBox.Text = table.Rows[0][StringTable.GetText153()].ToString();
+            conditionComboBox.Text = ConditionText(Convert.ToInt32(table.Rows[0][StringTable.ConditionKey()]));
+        }
+        // Stored 0 shows the contributor item and any other number the formal item;
+        // SelectedCondition writes 1 only for the formal item.
+        private static string ConditionText(int condition)
+        {
+            if (condition == 0)
+            {
+                return StringTable.ContributorText();
+            }
+            return StringTable.FormalContributorText();
+        }
+        private int SelectedCondition()
+        {
+            if (conditionComboBox.Text == StringTable.FormalContributorText())
+            {
+                return 1;
+            }
+            return 0;
         }
         private void SaveButton_Click(object sender, System.EventArgs e) 
-        {
-            if (isEditing)
-            {
-                SaveExisting(); 
-            }
-            else
-            {
-                SaveNew();
-            }
-        }
-        private void SaveNew() 
         {
             if (!ValidateFields()) 
             {
                 return; 
             }
 
-            int condition = 0;
-            if (conditionComboBox.Text == StringTable.FormalContributorText())
+            int condition = SelectedCondition();
+
+            // Success means exactly one affected row. For an existing record the key comes from
+            // the read-only code box. Setting DialogResult on a form shown with ShowDialog closes
+            // it for the caller; on failure the form stays open behind the message.
+            bool saved;
+            if (isEditing)
             {
-                condition = 1; 
+                saved = lookupQueries.UpdateRecord(codeTextBox.Text, nameTextBox.Text, StringTable.GetText32(), condition) == 1;
+            }
+            else
+            {
+                saved = lookupQueries.InsertRecord(codeTextBox.Text, nameTextBox.Text, StringTable.GetText32(), condition) == 1;
             }
 
-            // Success means exactly one inserted row. Setting DialogResult on a form shown with
-            // ShowDialog closes it for the caller; on failure the form stays open behind the
-            // message.
-            if (lookupQueries.InsertRecord(codeTextBox.Text, nameTextBox.Text, StringTable.GetText32(), condition) == 1) 
+            if (saved) 
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK; 
             } 
+            else if (isEditing) 
+            { 
+                System.Windows.Forms.MessageBox.Show(StringTable.SaveExistingErrorText(), StringTable.GetText35()); 
+            }
             else 
             { 
                 System.Windows.Forms.MessageBox.Show(StringTable.SaveNewErrorText(), StringTable.GetText35()); 
@@ -110,24 +127,6 @@
             }
             return false; 
         }
-        private void SaveExisting() 
-        {
-            if (!ValidateFields())
-                return;
-            int condition = 0;
-            if (conditionComboBox.Text == StringTable.FormalContributorText())
-                condition = 1;
-            // The key comes from the read-only code box, and as with the insert only one affected
-            // row counts as success.
-            if (lookupQueries.UpdateRecord(codeTextBox.Text, nameTextBox.Text, StringTable.GetText32(), condition) == 1) 
-            {
-                DialogResult = System.Windows.Forms.DialogResult.OK; 
-            } 
-            else 
-            { 
-                System.Windows.Forms.MessageBox.Show(StringTable.SaveExistingErrorText(), StringTable.GetText35()); 
-            }
-        }
 
         private void RecordForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
         {
